Switching between the small and the full-screen player always resumes playback, even when the user had paused the video. Someone who pauses to read something and then taps the max or min button sees the video start again on the other screen, with the pause button showing. The switch should keep the user's play or pause choice: a paused video should reappear paused at the same time, with the play button visible, and a playing video should keep playing as it does now. Existing callers that create a player directly must keep getting an auto-starting video.

Today `CreateVideoPlayer` always builds a MediaPlayer with `m_AutoStart = true` and then sets the buttons straight to the playing state: `btnPause` active, `btnPlay` hidden. `btnMaxMin_Click` reads the current time, closes this player and calls `videoMaxMin.CreateVideoPlayer` with the path, the name, `true` for looping, that time and a scale mode. It hands over nothing about whether the video was playing. A paused video therefore comes back on the paired instance playing, because the new player auto-starts and `Update` seeks it to the handed-over `playValue` once the duration is known.

The cause is that the pause state lives only in this instance. It exists in the MediaPlayer and in which of the two buttons is visible, and both are gone or hidden after `CloseVideo` and `gameObject.SetActive(false)`. So the paired instance needs to be told, and `CreateVideoPlayer` needs a way to open a video without playing it.

To know the state, I could ask `mediaPlayer.Control.IsPlaying()`, which the file already calls in `OnVideoSliderDown`. But that reports the player, not the user. A video that is still loading or has reached its end is not playing even though the user never paused it, and during a slider drag the player is paused by `OnVideoSliderDown` while the user still means it to play. The buttons track the user's intent instead. `btnPause_Click` is the only place that shows `btnPlay`, and `btnPlay_Click` and `CreateVideoPlayer` hide it again. So `btnPlay.gameObject.activeSelf` being true means "the user paused". I read that once, next to where the current time is read, and pass it to both branches.

For the new player, I want a `startPaused` argument on `CreateVideoPlayer`. ProductInfo calls it with five arguments and must keep getting an auto-starting video. An optional parameter defaulting to `false` keeps that call compiling and behaving exactly as before, and avoids a second overload. With the argument, `m_AutoStart` becomes `!startPaused`. The player still opens the file, so `Info.GetDurationMs()` becomes positive and `Update` runs as usual. It seeks to the handed-over time, fills the slider and writes the label, but playback waits for the user.

The other approach the code suggests is to keep auto-start and pause in `Update` right after the `playValue` seek, the same one-shot pattern the handover time uses. That would let a few frames and some audio through before the pause lands, which is exactly what the user is trying to avoid. Not auto-starting is cleaner and needs no extra per-frame state.

The buttons follow the same flag. `btnPause` is active when `!startPaused` and `btnPlay` when `startPaused`, so the visible button is always the next action. Pressing play then goes through `btnPlay_Click`, which calls `Control.Play()` and swaps the buttons back, as it does for any paused video. I also have to correct the doc comment on `CreateVideoPlayer`, which currently says the player auto-starts and the buttons go straight to the playing state. The comment in `btnMaxMin_Click` about what the paired player gets should mention the handed-over pause state as well.

Example: a 200000 ms video paused at 50000 ms in the small view, then max is tapped. Today the full-screen instance auto-starts, seeks to 50000, runs on from there and shows the pause button. Afterwards it opens without starting and seeks to 50000, so the slider reads 0.25. The label reads 0:0:50/0:3:20 and stays there, and the play button is shown. Pressing play continues from 50000. A video that is playing at 50000 ms gives `wasPaused` false, so the call is the same as today's and the result is unchanged.

Edge cases: a paused video whose time is 0 hands over `playValue` 0, so `Update` skips the seek. The player simply stays at the start, paused, which is right. If the user taps max/min in the middle of a slider drag, `btnPause` is still the visible button, so the state handed over is "playing". That matches what `OnVideoSliderUp` would have restored. The looping flag stays `true` on the handover as before, since that is separate from this need.

Nothing else in the file depends on `m_AutoStart`. `OnVideoSliderUp` only resumes when `wasPlayingOnScrub` is set, so scrubbing a video that was opened paused leaves it paused, as it should. The shared mask and the one-second `MaskMaxMin` delay are untouched.

A test should pin down both handover directions. Pausing and then switching must give a player on the other instance that is not playing, at the handed-over time, with `btnPlay` active and `btnPause` inactive. Switching while playing must still give a playing player with `btnPause` active. A five-argument `CreateVideoPlayer` call must still auto-start with the pause button showing.

@@ -94,10 +94,15 @@
 
     /// <summary>
     /// Each call adds a new MediaPlayer object and a new DisplayUGUI on this object, and CloseVideo
-    /// destroys both again. The player auto-starts from an absolute path or URL, so the buttons are
-    /// set straight to the playing state.
-    /// </summary>
-    public void CreateVideoPlayer(string path, string videoName, bool loop, float playValue, ScaleMode scaleMode)
+    /// destroys both again. The player opens from an absolute path or URL and starts by itself
+    /// unless startPaused is true; the play and pause buttons are set to match either state.
+    /// </summary>
+    /// <param name="startPaused">
+    /// Opens the video without playing it, so a video the user paused stays paused when
+    /// btnMaxMin_Click hands it to the paired player. Defaults to false, which keeps the
+    /// auto-start behaviour for callers that create a player directly.
+    /// </param>
+    public void CreateVideoPlayer(string path, string videoName, bool loop, float playValue, ScaleMode scaleMode, bool startPaused = false)
     {
         // The parent is activated too, because the portrait branch of btnMaxMin_Click hides the
         // parent of the instance it leaves.
@@ -115,7 +120,9 @@
 
         mediaPlayer.m_VideoLocation = MediaPlayer.FileLocation.AbsolutePathOrURL;
         mediaPlayer.m_VideoPath = path;
-        mediaPlayer.m_AutoStart = true;
+        // Without auto-start the video still opens, so Update can seek to playValue and show the
+        // time, but playback waits for btnPlay.
+        mediaPlayer.m_AutoStart = !startPaused;
 
         guiObject = gameObject.AddComponent<DisplayUGUI>();
         guiObject._mediaPlayer = mediaPlayer;
@@ -123,8 +130,9 @@
         guiObject.rectTransform.localScale = Vector3.one;
         guiObject.rectTransform.pivot = new Vector2(0.5f, 0.5f); 
 
-        btnPause.gameObject.SetActive(true);
-        btnPlay.gameObject.SetActive(false);
+        // The visible button is the action the user can take next.
+        btnPause.gameObject.SetActive(!startPaused);
+        btnPlay.gameObject.SetActive(startPaused);
         
     }
 
@@ -230,6 +238,9 @@
         manager.masker.gameObject.SetActive(true);
         // Read before CloseVideo destroys the player; this local hides the field of the same name.
         float playValue = mediaPlayer.Control.GetCurrentTimeMs();
+        // btnPlay is only visible while the user has paused, so this is the user's choice and not
+        // a pause made for a slider drag or a video that is still loading.
+        bool wasPaused = btnPlay.gameObject.activeSelf;
 
         if (btnMaxMin.name.Equals("btnMax"))
         {
@@ -239,13 +250,14 @@
             gameObject.SetActive(false);
 
             // The paired player gets the same path and name, always loops and stretches to fill
-            // the landscape screen.
+            // the landscape screen; it stays paused if the user had paused this one.
             videoMaxMin.CreateVideoPlayer(
                 path, 
                 videoName, 
                 true, 
                 playValue, 
-                ScaleMode.StretchToFill); 
+                ScaleMode.StretchToFill,
+                wasPaused); 
         }
         else
         { 
@@ -257,13 +269,15 @@
             // reactivates when that instance is used again.
             transform.parent.gameObject.SetActive(false);
 
-            // FitInside keeps the aspect ratio in the small view.
+            // FitInside keeps the aspect ratio in the small view; the pause state carries over
+            // as in the landscape branch.
             videoMaxMin.CreateVideoPlayer(
                 path,
                 videoName,
                 true,
                 playValue,
-                ScaleMode.FitInside);
+                ScaleMode.FitInside,
+                wasPaused);
         }
 
         /***************************************************************
